Picking colors in the time-and-sales visual settings is clumsy. All five color buttons share one color dialog, which opens on whatever color was picked last, even for another button, rather than on the color of the button just clicked. Adjusting a color therefore means finding it again from scratch. Custom colors mixed in the dialog are also lost when the settings form closes, so a house palette has to be rebuilt every time. The dialog should open on the clicked button's color, and custom colors should be remembered per user together with the other saved settings.

Today every color handler follows the same pattern. It calls objColorDialog.ShowDialog(), and on OK it copies the dialog's Color into the button's Text as a Win32 integer and into its BackColor and ForeColor. Nothing sets the dialog's Color before it opens. Because the form keeps a single ColorDialog for its whole life, the dialog opens on the last color chosen for any button. The field comment says this openly: its Color "still holds the last pick when the next button opens it".

Here is an example with the default path. Buy starts as Blue, which is "16711680" in its Text, and Sell starts as Red, "255". Suppose the user clicks Sell and picks a dark green, stored as 32768. When they then click Buy, the dialog opens on that green and not on Buy's blue. To nudge Buy slightly lighter, they first have to find blue again by hand. With the change, clicking Buy opens the dialog on the button's BackColor, which is blue, and the user adjusts from there.

The fix for the starting color is to assign the clicked button's BackColor to objColorDialog.Color just before ShowDialog. BackColor is the right source. Load and ResetColor both set it with ColorTranslator.FromWin32 from the Text, and the handlers set it directly from the dialog, so it always matches the Text that OK will save. I could parse the Text again instead, but that repeats a conversion whose result is already on the button.

The five handlers differ only in the button they touch, so adding the same preset line five times would just make the duplication worse. I will move the body into one private helper that takes the Button. It presets the color, shows the dialog and, on OK, updates Text, BackColor and ForeColor exactly as the handlers do now. Each handler becomes a one-line call. The event handler names stay as they are, because the designer code probably wires them by name. The comment about a cancelled dialog keeping the previous color and text moves onto the helper, where the behavior now lives. The summary on btnSellColor_Click stays accurate: only Text reaches the registry, and only on OK.

The second half is custom colors. ColorDialog keeps its CustomColors for as long as the instance lives. Because this form already reuses one instance, mixed colors survive between button clicks within a session. They disappear when the form closes, though, and the next time the form opens the slots are back to the dialog's own defaults, which are probably all white. The natural place to keep them is the per-user key that already holds EvenRowColor, OddRowColor, GridColor, BuyColor, SellColor and ShowGrid.

I will store them as one string value, CustomColors, holding a comma-separated list of the integers the dialog reports. This follows the key's existing convention that color values are strings of Win32 color integers. The CustomColors entries use the same BGR integer layout, so the value reads the same way as the others. It is a new value name, so the existing ones keep their names and format, and anything else that reads EvenRowColor or ShowGrid sees no difference. Writing it uses string.Join over the int array returned by CustomColors.

On Load the value must be optional. Keys saved before this change will not have it, and GetValue then returns null. Reading it with "as string" and skipping when it is null or empty covers that case. Any other data type also ends up as null and is ignored rather than throwing. Each comma-separated entry goes through int.TryParse after Trim, and entries that fail are skipped, so a hand-edited or damaged value cannot stop the form from opening. The parsed numbers are collected in a List and assigned to objColorDialog.CustomColors. The dialog copies up to its slot count, which is 16, and resets any remaining slots to white. A short list therefore fills the first slots, and an over-long one is cut off rather than failing. The read goes at the end of Load, after the five buttons are painted. That code only runs when the key exists, because the default path returns right after ResetColor.

Here is a concrete round trip. A user saves with the first two slots mixed as 8421504 and 4210752 and the rest untouched. OK writes CustomColors as "8421504,4210752," followed by the remaining fourteen entries, probably 16777215 each. The next Load splits that into sixteen parts, parses them all and hands them back to the dialog, so the first two swatches reappear. A value like "8421504,abc,4210752" would restore 8421504 and 4210752 into the first two slots and leave the rest as the dialog initialized them.

The save goes in btnOk_Click, next to ShowGrid and before KeyColor.Close(). It runs for both OK paths: when Load opened the existing key, and when OK has to create it because Load found none. Cancel stays as it is and writes nothing, so mixed colors are kept only when the user confirms, the same as the button colors. Re-saving a form where no custom colors were ever touched simply writes the sixteen defaults. That is harmless and keeps the value present for later.

Doing the ordering this way also keeps one detail intact. The notification to objTimeSales and objQueueTrack through ApplyColorAndFont still comes after the key is closed, as the existing comment promises, and the custom colors are written before that close. The other forms probably never read CustomColors, because it only matters to this dialog, so their behavior does not change.

Some comments become false and need mending. The field comment on objColorDialog must now say that each opening starts from the clicked button's color and that custom colors persist and are saved on OK. The file header says the handlers share one ColorDialog and that OK writes every button's Text and the flag. It should also mention that the dialog opens on the clicked button's color and that OK now writes the custom colors as well. The remark in btnOk_Click that code changing a color must also update the Text "as the click handlers do" remains true, since the handlers do it through the helper.

Callers are not affected. frmTimeSales creates the form and sets objTimeSales, and the existing test constructs it with an object initializer. Neither touches the handlers or the dialog, and the public fields keep their names and types. Nothing new is required from a caller.

A test should pin down two things. First, with a key that holds a CustomColors string, Load should leave the dialog's CustomColors starting with those integers in order, with unparsable entries skipped. Second, after OK, the key should hold a CustomColors value of comma-separated integers that parses back to the dialog's current slots. A key without the value should still load without error and show the stored button colors. The starting color of the dialog is harder to check through a modal ShowDialog. A test can still check that after a pick the button's Text and BackColor agree, which is the invariant the preset relies on.

@@ -3,8 +3,9 @@
  * stored per user under a HKEY_LOCAL_MACHINE registry key built from Program.UserId. Load copies
  * the stored values into the five color buttons, or uses ResetColor's defaults when the key does
  * not exist. Each button keeps its color as a Win32 color integer in its Text and paints itself
- * with that color. The color handlers share one ColorDialog and change only their button. OK
- * writes every button's Text and the flag to the registry, then asks the forms held in
+ * with that color. The color handlers share one ColorDialog, which opens on the clicked button's
+ * color, and change only their button. OK writes every button's Text, the flag and the dialog's
+ * custom colors to the registry, then asks the forms held in
  * objTimeSales and objQueueTrack to reapply their colors.
  */
 using Microsoft.Win32;
@@ -28,8 +29,9 @@
         /// </summary>
         private RegistryKey KeyColor;
         /// <summary>
-        /// All five color buttons reuse this one dialog, so its Color still holds the last pick
-        /// when the next button opens it.
+        /// All five color buttons reuse this one dialog. Each opening starts from the clicked
+        /// button's own color. The custom colors mixed in it are kept for the whole session, are
+        /// saved with the other values on OK and are restored by Load.
         /// </summary>
         private ColorDialog objColorDialog = new ColorDialog();
         #endregion
@@ -95,6 +97,24 @@
 
             btnSellColor.BackColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(btnSellColor.Text));
             btnSellColor.ForeColor = btnSellColor.BackColor;
+
+            // Custom colors mixed in the dialog are stored as a comma-separated list of Win32
+            // color integers. Older saves have no such value, and the dialog then keeps its own
+            // slots. Entries that do not parse are skipped.
+            string strCustomColors = KeyColor.GetValue("CustomColors") as string;
+            if (!string.IsNullOrEmpty(strCustomColors))
+            {
+                System.Collections.Generic.List<int> lstCustomColors = new System.Collections.Generic.List<int>();
+                foreach (string strPart in strCustomColors.Split(','))
+                {
+                    int intColor;
+                    if (int.TryParse(strPart.Trim(), out intColor))
+                    {
+                        lstCustomColors.Add(intColor);
+                    }
+                }
+                objColorDialog.CustomColors = lstCustomColors.ToArray();
+            }
         }
 
         #endregion
@@ -166,6 +186,10 @@
             {
                 KeyColor.SetValue("ShowGrid", "No");
             }
+            // The dialog's custom colors are saved in the same Win32 integer form as the button
+            // colors, so the next Load can offer them again.
+            KeyColor.SetValue("CustomColors", string.Join(",", objColorDialog.CustomColors));
+
             // The key is closed before the other forms are told to reapply their colors.
             KeyColor.Close();
 
@@ -182,45 +206,42 @@
             Close();
         }
 
-        private void btnEvenRow_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Opens the shared dialog on the button's current color, so the user adjusts that color
+        /// rather than the last one picked for another button. On OK the button's Text and colors
+        /// are updated together.
+        /// </summary>
+        private void PickColor(Button objButton)
+        {
+            objColorDialog.Color = objButton.BackColor;
+
             // If the dialog is cancelled, the button keeps its previous color and text.
             if (objColorDialog.ShowDialog() == DialogResult.OK)
             {
-                btnEvenRow.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnEvenRow.BackColor = objColorDialog.Color;
-                btnEvenRow.ForeColor = objColorDialog.Color;
-            }
+                objButton.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
+                objButton.BackColor = objColorDialog.Color;
+                objButton.ForeColor = objColorDialog.Color;
+            }
+        }
+
+        private void btnEvenRow_Click(object sender, EventArgs e)
+        {
+            PickColor(btnEvenRow);
         }
 
         private void btnOddRow_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnOddRow.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnOddRow.BackColor = objColorDialog.Color;
-                btnOddRow.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnOddRow);
         }
 
         private void btnGridColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnGridColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnGridColor.BackColor = objColorDialog.Color;
-                btnGridColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnGridColor);
         }
 
         private void btnBuyColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnBuyColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnBuyColor.BackColor = objColorDialog.Color;
-                btnBuyColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnBuyColor);
         }
 
         /// <summary>
@@ -229,12 +250,7 @@
         /// </summary>
         private void btnSellColor_Click(object sender, EventArgs e)
         {
-            if (objColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnSellColor.Text = Convert.ToString(System.Drawing.ColorTranslator.ToWin32(objColorDialog.Color));
-                btnSellColor.BackColor = objColorDialog.Color;
-                btnSellColor.ForeColor = objColorDialog.Color;
-            }
+            PickColor(btnSellColor);
         }
         #endregion
     }
